A user's own finished run is thrown away. With user saving on, the frames are turned into a delimited string, the list is cleared, and nothing can play that run back, so a retry can only race the stored course data. The racing manager should be able to choose, before a race starts, to replay the user's last finished run in place of the course data, starting from its first PLAY frame. A run that finishes while another is playing must not disturb that playback. User recording must also stop correctly when development recording is on at the same time. The search for the first PLAY frame must not run past the end of the list.

Today the component records into two lists and plays back from one. Development recording appends PLAY and FINISH snapshots to m_alRacingData. User recording appends START, PLAY and FINISH snapshots to m_alUserRacingData. On the step where the state changes into FINISH, the user branch calls ConvertUserRacingData, clears m_alUserRacingData and drops m_isSaveUser. Playback, started by RacingStart, always indexes m_alRacingData with m_nZoneStep. So the frames of a user run survive only until FINISH. After that only the string is left, and the class has no way to turn it back into frames. Nothing can play the user's own run.

Keeping the frames is the simplest route. They are already ReplayData objects, as GetPlayData hands them over, and playback consumes exactly those. At FINISH, instead of clearing m_alUserRacingData, I move that list into a new field, m_alLastUserRacingData, and give recording a fresh ArrayList. Parsing the delimited string back would go through the lossy ToString forms of the position and rotation. It would also need a way to build ReplayData values that this class has never used. The string conversion itself stays exactly as it is, with the same format and the same call at the same moment, so anything that depends on it sees no difference.

Playback then needs to read from a chosen list instead of always m_alRacingData. I add a field, m_alReplayData, that holds the list being played by reference. Init points it at m_alRacingData once loading is done, so each race starts out playing course data exactly as before. In development mode this is the same object that FixedUpdate fills, because Init only clears it and does not reload it. The playback block in FixedUpdate reads Count and items from m_alReplayData instead of m_alRacingData. The hold-off while m_isSaveDevelop is set stays. Its comment no longer says "the same list" unconditionally, because with a user run chosen the list being played is a different one.

I hold the list by reference because of the case where the user records and replays at once, for example racing their previous run while saving the new one. When the new run reaches FINISH, m_alLastUserRacingData is reassigned to the new list, but m_alReplayData still points at the old one. The ghost keeps playing to its own end. If playback had looked up m_alLastUserRacingData on every step, the swap at FINISH would make m_nZoneStep jump into a different run partway through.

To choose a run, I add a public SelectUserReplay(bool isUse). It stops any playback in progress. If isUse is set and the last user run contains a PLAY frame, it points m_alReplayData at that run, positions m_nZoneStep and returns true. Otherwise it falls back to m_alRacingData, repositions the step there and returns false. The racing manager calls it after Init and before RacingStart. A companion HasUserReplay lets the UI decide whether to offer the choice at all. Init resets the source to course data every time. A choice therefore never carries over silently into a race whose caller did not ask for it, and the present Init, RacingStart and RacingEnd calls keep their current effect.

The user list begins with START frames, unlike development data, so playback has to skip them to line up with RacingStart in the same way course data does. SetStartDataMove already does this for m_alRacingData, but it assumes a PLAY frame exists. Its loop indexes m_alRacingData[m_nZoneStep] and increments without a bound. For a list holding START, START and FINISH frames only, it reads indices 0, 1 and 2, and index 3 throws ArgumentOutOfRangeException. A user run could plausibly end that way, so I turn the helper into a bounded search over a list passed in. It sets m_nZoneStep to 0, returns true at the first PLAY frame with the step on that index, and returns false with the step left at 0 otherwise. SelectUserReplay uses the false result to refuse a run without PLAY frames.

LoadRacingData now calls the helper without checking Count first, because an empty list simply returns false. The one difference there is that an empty load sets m_nZoneStep to 0 instead of leaving the previous race's value. Either way Count 0 is not greater than the step, so playback stops on its first step just as before. For a course file with no PLAY frame, the exception goes away and playback starts at frame 0. I mention this in the task because a caller could notice it.

Taking the user branch apart exposes a second problem that blocks the feature. Both branches compare against and write the same m_eGameState field. Suppose both m_isSaveDevelop and m_isSaveUser are set, and the state goes from PLAY to FINISH on some step. The development branch sees FINISH differ from PLAY, saves the XML, and sets m_eGameState to FINISH. The user branch then compares FINISH with FINISH, finds no change, and never converts or drops its flag. On every later step it adds another FINISH frame, and with the new code the run would never be kept. I give user recording its own previous-state field, m_eUserGameState, and the user branch compares with that and updates it. With only m_isSaveUser set the behaviour is unchanged, because that field then follows the same sequence m_eGameState used to.

Here is a concrete case. The user records frames START, START, PLAY ×300, FINISH, with only the user flag set. Under the present lines, FINISH produces the string of 303 records, the list is cleared, and that is the end of it. Under the new lines the same string is produced. m_alLastUserRacingData then holds those 303 frames, and m_alUserRacingData is an empty new list. After the next Init, SelectUserReplay(true) returns true with m_nZoneStep at 2, and RacingStart feeds frames 2 through 302 before m_isReplaying drops. SelectUserReplay(false) on the same race points back at the loaded course list and puts the step on its first PLAY frame.

Some edge cases need settling. SelectUserReplay always clears m_isReplaying, so switching sources mid-race cannot resume at an index taken from the other list. The caller has to call RacingStart again. Calling it before any run has been kept returns false and leaves course playback in place. The initial value of m_eUserGameState is the enum default, which is the same starting point m_eGameState has always had. RacingEnd and RacingPause still only clear m_isReplaying. Until the next Init they do not touch which list is selected.

The field comments need updating. The m_eGameState comment now describes only development recording. The m_nZoneStep comment names the list it indexes and says where it lands when there is no PLAY frame. The header comment mentions the kept run, the separate state tracking, and the way playback can come from either source.

A test should pin down several things. With both save flags set, FINISH keeps the user run and clears m_isSaveUser. SelectUserReplay(true) positions the step on the first PLAY frame and playback walks to the end of that run. A run that finishes while the previous run is being replayed leaves that playback intact and replaces only the stored run. A list without PLAY frames neither throws nor gets selected. Init after a user selection goes back to course data.

@@ -2,9 +2,11 @@
  * Records and plays back per-frame race data, one step per physics tick. While a save flag on the
  * racing manager is set, it appends the game manager's play snapshots to a list. On the step the
  * state first becomes FINISH, it either writes them to XML for the course and bob kind or converts
- * them into a delimited string, then clears the flag to stop recording. Otherwise, after Init has
- * loaded saved data for the course and RacingStart has been called, it feeds one stored frame per
- * step to the racing manager until the list runs out.
+ * them into a delimited string and keeps the frames as the user's last run, then clears the flag to
+ * stop recording. Development and user recording each track their own previous state. Otherwise,
+ * after Init has loaded saved data for the course (or SelectUserReplay has chosen the user's last
+ * run) and RacingStart has been called, it feeds one stored frame per step to the racing manager
+ * until the list runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +26,38 @@
 	private ArrayList m_alRacingData = new ArrayList();
 
 	/// <summary>
-	/// Index of the next frame to replay; SetStartDataMove moves it to the first frame in PLAY
-	/// state.
+	/// Index of the next frame to replay in m_alReplayData; SetStartDataMove moves it to the first
+	/// frame in PLAY state, or to 0 when the list has none.
 	/// </summary>
 	private int m_nZoneStep;
 
+	/// <summary>
+	/// List that playback reads from: the course data in m_alRacingData, or the user's last run.
+	/// Held by reference, so a run finished during playback does not replace the frames being played.
+	/// </summary>
+	private ArrayList m_alReplayData;
+
 	private int m_nRacingKind;
 
 	/// <summary>
-	/// State seen on the previous step, so the FINISH handling runs once, on the change into FINISH
-	/// rather than on every FINISH step.
+	/// State seen on the previous development recording step, so the FINISH handling runs once, on
+	/// the change into FINISH rather than on every FINISH step.
 	/// </summary>
 	private GAME_STATE m_eGameState;
 
+	/// <summary>
+	/// Same as m_eGameState for user recording; kept apart so that, with both save flags set, the
+	/// development branch does not consume the change into FINISH before the user branch sees it.
+	/// </summary>
+	private GAME_STATE m_eUserGameState;
+
 	private ArrayList m_alUserRacingData = new ArrayList();
+
+	/// <summary>
+	/// Frames of the user's last finished run, kept after recording stops so a later race can play
+	/// it back in place of the course data.
+	/// </summary>
+	private ArrayList m_alLastUserRacingData = new ArrayList();
 
 	private string m_strUserRacingData = string.Empty;
 
@@ -59,6 +79,8 @@
 		{
 			this.LoadRacingData();
 		}
+		// Each race plays the course data unless SelectUserReplay picks the user's last run.
+		this.m_alReplayData = this.m_alRacingData;
 		this.m_strUserRacingData = string.Empty;
 	}
 
@@ -98,26 +120,29 @@
 					{
 						ReplayData playData = this.m_clsGameManager.GetPlayData();
 						this.m_alUserRacingData.Add(playData);
-						if (eGameState != this.m_eGameState)
+						if (eGameState != this.m_eUserGameState)
 						{
 							if (eGameState == GAME_STATE.FINISH)
 							{
 								this.ConvertUserRacingData();
-								this.m_alUserRacingData.Clear();
+								// Keep the finished run for later playback. A fresh list takes its
+								// place, so a run being played back right now is left untouched.
+								this.m_alLastUserRacingData = this.m_alUserRacingData;
+								this.m_alUserRacingData = new ArrayList();
 								this.m_clsRacingManager.m_isSaveUser = false;
 							}
 						}
 					}
-					this.m_eGameState = eGameState;
+					this.m_eUserGameState = eGameState;
 				}
 			}
 		}
-		// Playback is held off while development data is being recorded into the same list.
+		// Playback is held off while development data is being recorded into the course list.
 		if (this.m_clsRacingManager && !this.m_clsRacingManager.m_isSaveDevelop && this.m_isReplaying)
 		{
-			if (this.m_alRacingData.Count > this.m_nZoneStep)
-			{
-				ReplayData replayData = (ReplayData)this.m_alRacingData[this.m_nZoneStep];
+			if (this.m_alReplayData.Count > this.m_nZoneStep)
+			{
+				ReplayData replayData = (ReplayData)this.m_alReplayData[this.m_nZoneStep];
 				this.m_clsRacingManager.ReplayGameData(replayData);
 				this.m_nZoneStep++;
 			}
@@ -132,26 +157,28 @@
 	{
 		this.m_alRacingData = this.m_clsXMLRacing.LoadFileData(this.m_nSelCourse, this.m_nRacingKind);
 		Define.Log("RacingData Load Kind = " + this.m_nRacingKind + " Count = " + this.m_alRacingData.Count);
-		// SetStartDataMove runs only on a non-empty list; it skips leading frames until it finds
-		// one in PLAY state.
-		if (this.m_alRacingData.Count > 0)
-		{
-			this.SetStartDataMove();
-		}
-	}
-
-	private void SetStartDataMove()
+		// SetStartDataMove skips leading frames until it finds one in PLAY state; an empty list
+		// leaves the step at 0.
+		this.SetStartDataMove(this.m_alRacingData);
+	}
+
+	/// <summary>
+	/// Moves m_nZoneStep to the first frame of alData in PLAY state and returns true, or leaves it
+	/// at 0 and returns false when the list holds no such frame.
+	/// </summary>
+	private bool SetStartDataMove(ArrayList alData)
 	{
 		this.m_nZoneStep = 0;
-		for (; ; )
-		{
-			ReplayData replayData = (ReplayData)this.m_alRacingData[this.m_nZoneStep];
+		for (int i = 0; i < alData.Count; i++)
+		{
+			ReplayData replayData = (ReplayData)alData[i];
 			if (replayData.m_eGameState == GAME_STATE.PLAY)
 			{
-				break;
-			}
-			this.m_nZoneStep++;
-		}
+				this.m_nZoneStep = i;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RacingStart()
@@ -167,6 +194,32 @@
 	public void RacingPause()
 	{
 		this.m_isReplaying = false;
+	}
+
+	/// <summary>
+	/// Chooses what the next RacingStart plays back: the user's last finished run when isUse is set
+	/// and that run has a frame in PLAY state, otherwise the course data loaded by Init. Stops any
+	/// playback in progress. Returns whether the user's run was chosen.
+	/// </summary>
+	public bool SelectUserReplay(bool isUse)
+	{
+		this.m_isReplaying = false;
+		if (isUse && this.SetStartDataMove(this.m_alLastUserRacingData))
+		{
+			this.m_alReplayData = this.m_alLastUserRacingData;
+			return true;
+		}
+		this.m_alReplayData = this.m_alRacingData;
+		this.SetStartDataMove(this.m_alRacingData);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a finished user run is kept and can be offered for playback.
+	/// </summary>
+	public bool HasUserReplay()
+	{
+		return this.m_alLastUserRacingData.Count > 0;
 	}
 
 	private void ConvertUserRacingData()
